A recipe's alias, effect and preparation steps change silently: a bound view keeps showing the old text until something else refreshes it, while the name, picture and flags update at once. These three text fields should notify bound views when they change, like the others.

Most Reciple setters, such as RecipleName, PicturePath and Energy, call OnPropertyChanged with their own name after storing the value. RecipleAlias, Effect and MakeSteps only assign the field. The doc comment on RecipleAlias says so outright: a bound view does not show a later change until something else refreshes it. A detail view that shows the alias, effect and steps next to the name therefore ends up half-updated when those values are replaced after binding. For example, setting Effect to a new string while a view is bound raises no event today, so the text on screen stays stale. With the change, the same assignment raises PropertyChanged with PropertyName "Effect" and the binding refreshes.

The fix belongs in the setters themselves. Outside code cannot work around it: the string overload of OnPropertyChanged is private, and the PropertyChangedEventArgs overload is protected, so only a subclass could raise the event for these names. I give the three setters the same shape as the notifying ones, with a literal name passed to this.OnPropertyChanged, to match the file's style. I am leaving the collections, Weight and IsNeedMultiplyFamilyCount as they are. The collections would need observable types to be useful, which is a different change, and the weight and multiply flag are probably used only by recommendation logic, not shown in views.

The data access code fills RecipleAlias, Effect and MakeSteps right after creating a Reciple. No handler is attached at that point, and OnPropertyChanged returns early when PropertyChanged is null, so loading behaves as before. Like the existing setters, the new ones raise the event even when the value does not change, so the class stays consistent. The file header and the RecipleAlias doc comment both say these three fields are silent, so I correct both.

A test should attach a PropertyChanged handler, set RecipleAlias, Effect and MakeSteps one after another, and check that it receives exactly one event per assignment, named "RecipleAlias", "Effect" and "MakeSteps". It should also set Weight and confirm that no event arrives, so the untouched setters stay silent.

@@ -1,7 +1,8 @@
 /*
- * Recipe data objects for WPF binding. Reciple holds a recipe's fields, and some of its setters
- * raise PropertyChanged so bound views refresh when those values change. Other setters, such as
- * the alias, effect, steps, the collections, the weight and the multiply flag, change silently.
+ * Recipe data objects for WPF binding. Reciple holds a recipe's fields, and most of its setters,
+ * including the alias, effect and steps, raise PropertyChanged so bound views refresh when those
+ * values change. Other setters, such as the collections, the weight and the multiply flag, change
+ * silently.
  * Staple extends Reciple with three more plain values that have no change notification.
  */
 using System.ComponentModel;
@@ -72,13 +73,17 @@
         private string recipleAlias;
 
         /// <summary>
-        /// There is no notification here or for Effect and MakeSteps, so a bound view does not show
-        /// a later change until something else refreshes it.
+        /// This, Effect and MakeSteps raise PropertyChanged like the name, so a bound view shows
+        /// a later change right away.
         /// </summary>
         public string RecipleAlias
         {
             get { return recipleAlias; }
-            set { recipleAlias = value; }
+            set 
+            { 
+                recipleAlias = value;
+                this.OnPropertyChanged("RecipleAlias");
+            }
         }
 
         private string effect;
@@ -86,7 +91,11 @@
         public string Effect
         {
             get { return effect; }
-            set { effect = value; }
+            set 
+            { 
+                effect = value;
+                this.OnPropertyChanged("Effect");
+            }
         }
 
         private string makeSteps;
@@ -94,7 +103,11 @@
         public string MakeSteps
         {
             get { return makeSteps; }
-            set { makeSteps = value; }
+            set 
+            { 
+                makeSteps = value;
+                this.OnPropertyChanged("MakeSteps");
+            }
         }
 
         private double energy;
